The first-launch tutorial on the main menu has no way out. Once it starts, the player must click through every panel: the welcome, the panel leading to the map, the map welcome and the level hint. Pressing the device back key does nothing while it runs. Players who already know the game, or who reinstalled it, are stuck waiting through timed steps. The tutorial should be skippable at any step, from the back key or from a skip button. Skipping must leave the menu fully usable, with the map interactive and the arrow visible, and must count as finished so the tutorial does not return.

Today the tutorial is a chain of message handlers and coroutines. Start shows PanelWelcome when the "ShowHelp" preference is 1. Then HideWelcome starts InitHelpMap, ToMap starts ShowWelcomeMap, and HideWelcomeMap starts ToLevel. HideToLevel ends the chain by calling DeactivateHelp and re-enabling MapController. The only exit is HideToLevel, so every step has to be visited in order. Nothing in the class reacts to input on its own, so the back key is ignored for the whole sequence.

Two things make an early exit more than "call DeactivateHelp". First, the coroutines are still pending during the gaps. A skip pressed in the 0.5 second wait of InitHelpMap, or in the 1 second wait of ToLevel, would otherwise be followed by solid and the next panel switching back on. Second, ToLevel disables MapController right after ShowMap to block swipes, and only HideToLevel turns it back on. A skip landing after that point would leave the map dead for the rest of the session, even though help is stored as finished.

My plan has three parts. I add a SkipHelp handler with the same shape as the existing ones: private, no arguments, reachable by SendMessage. A skip button can then drive it the same way the other panel buttons drive HideWelcome or ToMap. I add an Update that forwards Escape to it, because on Android the back button arrives as Escape. I also add a public allowSkip switch, defaulting to true, so a scene can turn the early exit off without touching code. SkipHelp first stops all coroutines. This is safe because only the tutorial steps run on this behaviour. It then hides solid and all four tutorial panels, calls DeactivateHelp, and finally releases the map.

For the map I track a private isMapLocked flag. ToLevel sets it right where it disables MapController, and a small UnlockMap helper re-enables the controller only when the flag is set, then clears it. I considered two other ways. One was to always set MapController.me.enabled = true on skip, as HideToLevel does. But a skip on the welcome panel happens before ToMap has shown the map at all, and forcing the controller on in that state is a guess about code this class does not own. The other was to infer the step from which panel is active. That fails in the gaps between steps, where every panel is off. An explicit flag is exact in both cases. HideToLevel goes through UnlockMap too. By the time PanelToLevel is visible, ToLevel has always set the flag, so HideToLevel still re-enables the controller exactly as before, and the two exits share one code path.

The order inside SkipHelp follows HideToLevel. Help is deactivated first and the map is released second, matching the existing comment that the map is re-enabled only after help is fully off. DeactivateHelp stays untouched. It still writes 0 to "ShowHelp", restores MapArrow, broadcasts InitMapButtons to PanelMap and deactivates this object. A skipped tutorial therefore counts as finished, and the next launch takes the CharboostController popup branch in Start, the same as after a full run-through. The preference key and its values do not change, so saved data from older installs reads the same.

Take Escape pressed while PanelWelcomeMap is up. Today nothing happens, and the player still has to dismiss that panel and the level hint. With the new handler, PanelWelcomeMap and solid go off, "ShowHelp" becomes 0, MapArrow is shown again, and MapController is left alone because isMapLocked is still false. Now take Escape pressed half a second into the one-second wait in ToLevel. Today the key is ignored, and PanelToLevel pops up a moment later over a disabled map. With the change, the coroutine is stopped before it can show PanelToLevel. Because isMapLocked is true at that point, MapController is re-enabled after DeactivateHelp.

A few edge cases. A second Escape in the same session cannot run SkipHelp again. DeactivateHelp sets isShowHelp to false and deactivates the object, so Update stops, and SkipHelp also returns early when isShowHelp is false. A skip message sent while allowSkip is false is ignored, so the switch covers the button and the key alike. When the tutorial is not shown at all, Start deactivates the object immediately, so Update never polls input in that case. If MainMenu_Controller also reacts to Escape, for example to quit, both would fire on the same press. That probably still needs checking in the scene, and allowSkip exists partly so such a conflict can be switched off.

HideAllPanels deliberately lists each panel, not only the one I expect to be visible. A skip can arrive while any of them is showing, or during a gap where none is. Hiding an already hidden panel costs nothing. PanelMP stays out of it, since nothing in the tutorial steps ever shows it. LockPanelButtons is not touched either. The existing finish path never turns it off explicitly, so it is probably released when DeactivateHelp deactivates this object. I keep that behaviour the same for both exits rather than guessing otherwise.

The header comment says later launches skip the tutorial after DeactivateHelp. It now also needs to say that the player can leave early and that this counts as finished. The ToLevel comment names HideToLevel as the only point where the map is unlocked, and it needs to mention the skip path too. No public member is renamed. The panel fields the scene setup and tests assign or read are unchanged, and allowSkip is only an addition with a default that keeps skipping available.

A test should cover both kinds of skip. In the first, the test sends SkipHelp while the welcome panel is up. It then asserts that PanelWelcome is inactive, that "ShowHelp" reads 0, and that MapController's enabled state is what it was before the tutorial. In the second, the test skips after ToLevel has disabled the map, either during its second wait or with PanelToLevel visible. It asserts that PanelToLevel is inactive and stays inactive after the wait would have elapsed, and that MapController is enabled again. A third check should confirm that the normal click-through still ends with the map enabled, through the shared UnlockMap path.

@@ -2,7 +2,9 @@
  * Runs the first-launch tutorial, shown only while the PlayerPrefs "ShowHelp" flag is 1. It steps
  * through Welcome, a panel leading to the map, a zoomed-out map welcome, then a zoomed-in level
  * hint. Short waits sit between steps, and solid is off during them. DeactivateHelp stores 0, so
- * later launches skip the tutorial and show CharboostController's popup instead.
+ * later launches skip the tutorial and show CharboostController's popup instead. The player can
+ * also leave at any step with the back key (Escape) or a button that sends SkipHelp; skipping
+ * counts as finishing the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     public GameObject PanelWelcomeMap;
     public GameObject PanelToLevel;
     public GameObject PanelMP;
+
+    // Lets the back key and skip buttons end the tutorial early.
+    public bool allowSkip = true;
+    // True while ToLevel keeps MapController disabled, so every exit can re-enable it.
+    private bool isMapLocked;
 
 	public GameObject LockPanelButtons;
     
@@ -43,6 +50,43 @@
         MainMenu_Controller.me.MapArrow.gameObject.SetActiveRecursively(true);
         MainMenu_Controller.me.PanelMap.BroadcastMessage("InitMapButtons", gameObject,SendMessageOptions.DontRequireReceiver);
         gameObject.SetActiveRecursively(false);
+    }
+
+    void Update() {
+        // On Android the back button arrives as Escape.
+        if (isShowHelp && allowSkip && Input.GetKeyDown(KeyCode.Escape)) {
+            SkipHelp();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial from whatever step it is on. Pending steps are cancelled so no panel
+    /// reappears, help is stored as done, and the map is unlocked if ToLevel locked it.
+    /// </summary>
+    void SkipHelp() {
+        if (!isShowHelp || !allowSkip) {
+            return;
+        }
+        StopAllCoroutines();
+        HideAllPanels();
+        DeactivateHelp();
+        UnlockMap();
+    }
+
+    void HideAllPanels() {
+        solid.active = false;
+        PanelWelcome.SetActiveRecursively(false);
+        PanelHelpToMap.SetActiveRecursively(false);
+        PanelWelcomeMap.SetActiveRecursively(false);
+        PanelToLevel.SetActiveRecursively(false);
+    }
+
+    // The map is re-enabled only after help is fully turned off.
+    void UnlockMap() {
+        if (isMapLocked) {
+            isMapLocked = false;
+            MapController.me.enabled = true;
+        }
     }
 
     void HideWelcome() {
@@ -82,10 +126,11 @@
     IEnumerator ToLevel() {
         yield return new WaitForSeconds(0.5f);
         // isZoomed is set first so ShowMap zooms onto the current continent. ShowMap re-enables
-        // the map, so it is disabled again to block swipes until HideToLevel.
+        // the map, so it is disabled again to block swipes until HideToLevel or SkipHelp.
         MapController.me.isZoomed = true;
         MapController.me.ShowMap();
         MapController.me.enabled = false;
+        isMapLocked = true;
 
         yield return new WaitForSeconds(1f);
         solid.active = true;
@@ -95,9 +140,8 @@
     void HideToLevel() {
         solid.active = false;
         PanelToLevel.SetActiveRecursively(false);
-        // The map is re-enabled only after help is fully turned off.
         DeactivateHelp();
-        MapController.me.enabled = true;
+        UnlockMap();
     }
 
 }
